A ticket that arrives while the MIR driver is busy or paused is thrown away: only the current status is reported and the data never reaches the directory. Such tickets should be kept and written later, one at a time and in order of arrival, each reported with its own host and client ID. The sender should still get the current status while a ticket waits. A pause requested during a write must survive that write's success. After a failed write, waiting tickets should stay put until the device is reinitialized or another ticket arrives.

The loss happens at the end of WriteDataAsync. Once the last block is in, the method checks whether `_status` is neither Busy nor Paused. If so, it copies the accumulated bytes and hands them to WriteData; otherwise it only calls ChangeDeviceStatusTo with the status it already has. Then `_multipleBlockData` is set to null either way. The comment there says as much: the accumulated blocks are dropped. For a driver whose whole purpose is to put tickets on disk, that is the wrong result for an ordinary overlap.

Take a ticket for HOST1 being written, so the status is Busy, when a complete 400-byte ticket for HOST2 arrives. Under the present lines the condition is false, the else branch announces Busy again, the 400 bytes are released, and no WriteCompleted is ever raised for HOST2. With the new lines the 400 bytes go into a queue together with HOST2, its TCN reference and its client ID. The sender still sees Busy, and when the HOST1 write succeeds the HOST2 ticket is started and gets its own completion event.

I considered making the caller wait until the device is free, but the method is meant to return at once, and waiting through a pause could block a client thread indefinitely. Raising a failure event and leaving the resend to the sender is the other option. That pushes the problem onto every client and loses arrival order. A first-in, first-out queue inside the driver keeps the signature and needs nothing new from callers.

Every complete ticket goes through the queue, including one that arrives when the driver is free. That gives a single starting point, StartNextWrite, and no special case where a new ticket overtakes an older one. It takes the oldest ticket under `_sync` and refuses if the status is Busy or Paused, which is the same test the present condition makes. An Error status still lets a write start, as it does today.

Status alone is not enough to keep writes single. WriteData sets Busy itself, and it runs on a pool thread, so there is a short gap after BeginInvoke in which the driver still looks free. Two quick tickets can both be started in that gap today. The second one also overwrites `_whoWeAreBeingUsedBy`, so both completions can name the second host. I add `_writeInProgress`, set under the lock when a ticket is handed over, which closes that gap for tickets.

The client ID has the same weakness. `_mirClientId` is assigned at the top of WriteDataAsync, on every call, even for a partial block. With tickets waiting, an arrival with client ID B would relabel the running ticket of client A in the ticket status record. So the assignment moves to the moment a ticket starts, and the ID travels with the ticket until then. The value used is the one from the final call, which is also what a single undisturbed ticket ends up with today.

Next is what restarts the queue. Every return to Idle is a moment when a waiting ticket can go, so ChangeDeviceStatusTo starts the next one after it has announced Idle. Resuming and reinitializing probably both go through that method with Idle, which I should confirm. The completed test write needs it as well, since a ticket can arrive while the test print is being written.

Pausing needs more care than it gets now. WriteDataCompleted sets Idle on success no matter what happened meanwhile, so a pause requested during a write disappears when the write finishes. With a queue that would be worse: the driver would carry on through all waiting tickets although somebody asked it to stop. ChangeDeviceStatusUnlessPaused keeps Paused in place and announces the status that actually holds. WriteData uses it for Busy too, because a pause can land just before the pool thread gets going, and the test completion uses it for its success case.

In that helper I decide and store the status under the lock but raise the event after leaving it. Completion runs on a pool thread, and a subscriber that marshals to another thread could otherwise deadlock against a thread waiting for the same lock. The helper works with a local copy of the status, so the event reports what was decided and cannot write a stale value back.

For the same reason, WriteDataAsync reports a held ticket by raising the status response directly. Passing `_status` back through ChangeDeviceStatusTo would store it again. If the running write finished between the read and the store, the driver would be left marked Busy with nobody to clear it, and the queue would stand still.

A failed write is different. The comment in WriteDataCompleted says failure shows only as the Error status, so Error must still replace Paused, or the failure would be hidden. I also do not continue with the queue after a failure. If the directory is unreachable, each waiting ticket would be tried and lost in turn. They stay queued until a return to Idle, which the comment there ascribes to ReinitializeAsync, or until the next ticket triggers an attempt with the oldest one. The ticket that failed is not retried, which matches the present behaviour.

The order inside the success branch matters. Idle is announced first and WriteCompleted second, as now, and only then is `_writeInProgress` cleared and the next ticket started. The completion event therefore still reads the right host from `_whoWeAreBeingUsedBy`, and a handler that sends another ticket from within the event simply queues it. On failure the flag is cleared before Error is announced, so a handler that sends a fresh ticket in response can still have a write started at once. The catch branch does the same.

The queue has no limit and lives in memory. A long pause with heavy traffic will hold every ticket, and anything still waiting when the process ends is gone. I accept that, because a limit would only bring the silent loss back at a different point. The remark on Dispose that nothing is held between calls stops being true, so it has to be corrected, and Dispose logs a warning with the number of tickets still waiting.

Tests should pin down several things. Three tickets sent in quick succession should give three files and three completions in order, each with its own host. A ticket sent while paused should report Paused, write nothing, and be written after resuming. A pause during a write should still be in force after success, with the waiting ticket untouched. After a forced failure, waiting tickets should remain until reinitialization and then be written oldest first. A ticket sent during a test print should follow once the test succeeds.

@@ -89,6 +89,37 @@
         private string _whoWeAreBeingUsedBy = string.Empty;
         private string _mirClientId = string.Empty;
         private List<byte> _multipleBlockData;
+
+        /// <summary>
+        /// Complete tickets waiting to be written, oldest first.  Guarded by _sync.
+        /// </summary>
+        private readonly Queue<PendingWrite> _pendingWrites = new Queue<PendingWrite>();
+
+        /// <summary>
+        /// True from the moment a ticket is handed to WriteData until its completion is handled.
+        /// The Busy status is only set once the pool thread runs, so it cannot serve for this.
+        /// </summary>
+        private volatile bool _writeInProgress;
+
+        /// <summary>
+        /// One complete ticket together with everything needed to report on it later.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public PendingWrite(string hostName, byte[] data, string tcnReference, string clientId)
+            {
+                HostName = hostName;
+                Data = data;
+                TcnReference = tcnReference;
+                ClientId = clientId;
+            }
+
+            public string HostName { get; }
+            public byte[] Data { get; }
+            public string TcnReference { get; }
+            public string ClientId { get; }
+        }
+
         #region IDeviceDriver Implementation
 
         /// <summary>
@@ -366,7 +397,6 @@
         public void WriteDataAsync(string hostname, byte[] data, int length, string documentid = null, bool dataIsIncomplete = false , string tcnreference = "" , string clientid = null)
         {
             Logger.Debug("Calling WriteDataAsync() method...");
-            _mirClientId = clientid;
             if (_multipleBlockData == null)
             {
                 Logger.Debug("WriteDataAsync - Create _multipleBlockData");
@@ -389,32 +419,23 @@
                 ThreadStart starter = delegate { Utilities.DataDump(data, ShortName); };
                 new Thread(starter).Start();
             }
-            if (_status != DeviceStatusType.Busy && _status != DeviceStatusType.Paused) 
-            {
-                Logger.Info("MIR device is available");
-                lock (_sync)
-                {
-                    // Recorded under the lock so WriteDataCompleted can report which host the
-                    // write belonged to.
-                    _whoWeAreBeingUsedBy = hostname;
-                    Func<byte[], string, AnswerBack> write = WriteData;
-                    // ToArray copies the accumulated bytes, so clearing _multipleBlockData below
-                    // does not affect the buffer handed to WriteData.
-                    var dataToSend = _multipleBlockData.ToArray();
-                    Logger.Debug("WriteDataAsync - _multipleBlockData.ToArray()");
-                    // The delegate is passed as state so the callback can call EndInvoke on it.
-                    // Delegate BeginInvoke runs WriteData on a thread-pool thread and is supported
-                    // only on .NET Framework.
-                    write.BeginInvoke(dataToSend, tcnreference, WriteDataCompleted, write);
-                };
-            }
-            else
-            {
-                ChangeDeviceStatusTo(_status);
-            }
-            // The buffer is cleared whether or not it was sent. When the driver is Busy or Paused
-            // the accumulated blocks are dropped and only the current status is reported.
+            // ToArray copies the accumulated bytes, so clearing _multipleBlockData below does not
+            // affect the queued ticket.
+            var ticket = new PendingWrite(hostname, _multipleBlockData.ToArray(), tcnreference, clientid);
+            Logger.Debug("WriteDataAsync - _multipleBlockData.ToArray()");
             _multipleBlockData = null;
+            // Every ticket passes through the queue, so a new one never overtakes an older one.
+            lock (_sync)
+            {
+                _pendingWrites.Enqueue(ticket);
+            }
+            if (!StartNextWrite())
+            {
+                // The ticket waits its turn. The status is only reported, not stored again, because
+                // the running write may be changing it at this very moment.
+                Logger.Info("MIR ticket is waiting, device status = " + _status);
+                OnDeviceStatusResponse(new DeviceStatus(_status, ServiceStatus.NotSet, string.Empty));
+            }
         }
 
         /// <summary>
@@ -474,6 +495,59 @@
             Logger.Info(ConfiguredName + " changed status to: " + status);
             this._status = status;
             OnDeviceStatusResponse(new DeviceStatus(_status, serviceStatus, serviceStatusText));
+            // Every return to Idle is a chance to write a ticket that had to wait.
+            if (status == DeviceStatusType.Idle)
+                StartNextWrite();
+        }
+
+        /// <summary>
+        /// Changes the status the way a running write does: a pause requested in the meantime stays
+        /// in force, and the status that actually holds is announced.
+        /// </summary>
+        private void ChangeDeviceStatusUnlessPaused(DeviceStatusType status)
+        {
+            DeviceStatusType current;
+            lock (_sync)
+            {
+                if (_status != DeviceStatusType.Paused)
+                    _status = status;
+                current = _status;
+            }
+            // Raised outside the lock, because this runs on a thread-pool thread and a subscriber
+            // may have to wait for a thread that is calling into the driver.
+            Logger.Info(ConfiguredName + " changed status to: " + current);
+            OnDeviceStatusResponse(new DeviceStatus(current, ServiceStatus.NotSet, string.Empty));
+            if (current == DeviceStatusType.Idle)
+                StartNextWrite();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting ticket to WriteData, unless a ticket is already being written
+        /// or the driver is Busy or Paused.
+        /// </summary>
+        /// <returns>True when a write was started.</returns>
+        private bool StartNextWrite()
+        {
+            lock (_sync)
+            {
+                if (_writeInProgress || _pendingWrites.Count == 0)
+                    return false;
+                if (_status == DeviceStatusType.Busy || _status == DeviceStatusType.Paused)
+                    return false;
+                Logger.Info("MIR device is available");
+                var next = _pendingWrites.Dequeue();
+                _writeInProgress = true;
+                // Recorded here rather than on arrival, so both always belong to the ticket that is
+                // being written.
+                _whoWeAreBeingUsedBy = next.HostName;
+                _mirClientId = next.ClientId;
+                Func<byte[], string, AnswerBack> write = WriteData;
+                // The delegate is passed as state so the callback can call EndInvoke on it.
+                // Delegate BeginInvoke runs WriteData on a thread-pool thread and is supported
+                // only on .NET Framework.
+                write.BeginInvoke(next.Data, next.TcnReference, WriteDataCompleted, write);
+                return true;
+            }
         }
 
          /// <summary>
@@ -485,7 +559,7 @@
         private AnswerBack WriteData(byte[] data, string tcnref)
         {
             Logger.Debug("Calling WriteData() method...");
-            ChangeDeviceStatusTo(DeviceStatusType.Busy);
+            ChangeDeviceStatusUnlessPaused(DeviceStatusType.Busy);
             var localAnswerBack = new AnswerBack();
             FileStream mirControlFileStream = null;
             localAnswerBack.HostAnswerBack = HostAnswerback.TransactionFailed;
@@ -724,14 +798,19 @@
                 if (answerBack.HostAnswerBack == HostAnswerback.Successful)
                 {
                     Logger.Info("MIR file creation completed successfully.");
-                    ChangeDeviceStatusTo(DeviceStatusType.Idle);
+                    ChangeDeviceStatusUnlessPaused(DeviceStatusType.Idle);
                     OnWriteCompleted(new DeviceWriteSuccessEventArgs(_whoWeAreBeingUsedBy, answerBack));
+                    // Cleared only now, so the next ticket starts after this one was reported.
+                    _writeInProgress = false;
+                    StartNextWrite();
                 }
                 else
                 {
                     // No WriteFailed event is raised here; failure shows only as the Error status,
-                    // which ReinitializeAsync returns to Idle.
+                    // which ReinitializeAsync returns to Idle. Waiting tickets stay queued until
+                    // then, or until another ticket arrives.
                     Logger.Error("MIR file can't be created.");
+                    _writeInProgress = false;
                     ChangeDeviceStatusTo(DeviceStatusType.Error);
                 }
             }
@@ -739,6 +818,7 @@
             {
                 ApplicationInsights.Instance.LogException(new ExceptionTelemetry(callException));
                 Logger.Error("WriteDataCompleted() - Exception : ", callException);
+                _writeInProgress = false;
                 ChangeDeviceStatusTo(DeviceStatusType.Error); 
             }
         }
@@ -761,7 +841,7 @@
                 var answerback = del.EndInvoke(asyncResult);
                 if (answerback.HostAnswerBack == HostAnswerback.Successful)
                 {
-                    ChangeDeviceStatusTo(DeviceStatusType.Idle);
+                    ChangeDeviceStatusUnlessPaused(DeviceStatusType.Idle);
                     OnTestComplete(new DeviceTestCompleteEventArgs(HostAnswerback.Successful));
                 }
                 else
@@ -780,13 +860,19 @@
         }
 
         /// <summary>
-        /// Nothing is held between calls; each write opens and disposes its own streams.
+        /// Only waiting tickets are held between calls, and they live in memory alone; each write
+        /// opens and disposes its own streams.
         /// </summary>
         protected virtual void Dispose(bool disposing) 
         {
             if (disposing)
             {
                 Logger.Debug("Calling Dispose() method...");
+                lock (_sync)
+                {
+                    if (_pendingWrites.Count > 0)
+                        Logger.Warn("MIR tickets still waiting at Dispose() = " + _pendingWrites.Count);
+                }
             }
         }
 
